Build can make text, images and buttons, but it cannot make the thing they need to live under. A scene built from code has no canvas, no scaling to a reference resolution and no event system unless something outside this helper sets them up, so UI may not draw at the intended size and buttons do not react to clicks. Build should be able to create the UI root (a scaled canvas plus the event system buttons rely on) and full-screen panels for popups and backdrops. That would make a code-built scene complete without hand-made objects.

Today the helper covers almost everything a scene file would hold except the UI root. Ui makes an object with a RectTransform, places it under a parent and sets sizeDelta in pixels. Text, Image and Button all chain on Ui. But nothing here creates a Canvas, a CanvasScaler, a GraphicRaycaster or an EventSystem. The class summary even says UI objects are placed in screen pixels "(the canvas covers the screen)", yet this file never makes that canvas.

Two things follow. First, the scale of the UI is undecided here. The callers place text at x values of -200 and 200 and world markers at 540, 1500 and 540, 300. That looks like a layout drawn for a fixed reference size, probably a 1080-wide portrait screen. Those numbers only mean the same thing on every device if a CanvasScaler maps reference pixels onto the real screen. Second, Button adds a listener to onClick, but no click ever arrives without an EventSystem with an input module in the scene, and a GraphicRaycaster on the canvas to hit the button's graphic. A scene built entirely through Build therefore shows buttons that silently ignore clicks.

I want one builder for the root. I will add a method named Canvas that takes the reference width and height and an optional camera. Naming it Canvas fits the file's existing habit, because Camera, Image and Button are already builders named after the type they return. The name clash is harmless in C#: local declarations and generic arguments resolve as types, and the class already writes Camera camera = ...Add<Camera>() inside the Camera builder. The new method builds on Ui("Canvas", null), so the file comment's claim that the other builders chain on Go and Ui stays true. It adds the Canvas component first. Without a camera the render mode is ScreenSpaceOverlay. With a camera it is ScreenSpaceCamera, and worldCamera is set so the orthographic camera from Camera can draw the UI. The builder then adds a CanvasScaler in ScaleWithScreenSize mode with the given reference resolution and MatchWidthOrHeight at 0.5, and finally a GraphicRaycaster.

Ui's default 100 by 100 sizeDelta does not matter for the root. In both screen-space modes the canvas drives its own RectTransform to cover the screen in reference units.

Why a fixed match of 0.5 rather than a parameter? The file keeps its signatures short and lets callers adjust afterwards. Canvas returns the Canvas component, so a caller who needs pure width matching can reach the scaler through GetComponent. Here is an example of the scaling. With Canvas(1080, 1920) on a 540 by 960 screen, both axes scale by 0.5. The match then gives a scale factor of 0.5, and a Text placed at x = 200 sits 100 real pixels right of centre. On a 1080 by 1920 screen the factor is 1 and the same text sits 200 pixels right. Today nothing in this file fixes that relationship.

The event system gets its own small method. Its name cannot be EventSystem: a method with that name would shadow the type in expression position, and EventSystem.current would stop compiling. I will call it Events. If EventSystem.current is already set it returns that one. Otherwise it makes an "EventSystem" object through Go and adds EventSystem and StandaloneInputModule, in that order. EventSystem.current is assigned in the component's OnEnable, which runs during AddComponent on an active object, so a second call finds the first system and does not create a duplicate.

One thing still to check: StandaloneInputModule serves the legacy input manager. If the project probably uses the newer input package, it would need that package's module instead. I stay with the module that ships with UnityEngine.UI, which the file already imports, so the only new import is UnityEngine.EventSystems.

Canvas calls Events, and so does Button. The button is the thing that actually needs the event system. A caller who builds the canvas some other way, or assigns a canvas from elsewhere, should still get clicks. Because Events is idempotent, calling it from both places costs at most one lookup. I put the call after the label is created, so the comment about the label being the first child stays true; the event system object is never a child of the button anyway. Button's summary gains a clause saying it ensures an event system exists, since that is a side effect a caller can observe: a new root object named "EventSystem" may appear.

Popups and backdrops need an object that fills its parent whatever the parent's size. Ui cannot express that, because it always centres a fixed-size rect. I will add an extension, Stretch, next to Add and Inactive. It returns the GameObject for chaining, like Inactive. It sets anchorMin to zero, anchorMax to one, and both offsets to zero. The edge case is that Stretch overrides whatever place did. With the centre pivot and zero offsets, the x and y given to Ui no longer count. So Panel, which builds on Ui(a_name, a_parent).Stretch().Add<Image>(), takes no position, only a name, a parent and a color.

As an example, a panel under a Canvas(1080, 1920) starts as a 100 by 100 rect at the centre. After Stretch it spans the full 1080 by 1920 reference area. Its Image keeps raycastTarget on by default, so it also blocks clicks to whatever lies behind the popup. That matters for modal popups like the one the progress texts are probably placed in.

I considered making Ui itself accept a stretch flag. That would add a seventh parameter to a signature callers already fill positionally, and it would muddle the meaning of the width and height arguments. A separate chained call keeps every existing call to Ui, Text, Image and Button unchanged.

Nothing existing changes behaviour except Button, which may now create the event system. The Set calls keep working exactly as before: Text and Go are untouched, and Set is not involved. Go, place and Camera are untouched too. The comments I must mend are the file header, which lists what is created and which methods chain, and the class summary, whose line about screen pixels now needs to say the pixels are the reference pixels given to Canvas.

A test should pin several things down. Canvas(1080, 1920) yields a Canvas in overlay mode with a CanvasScaler whose referenceResolution is (1080, 1920) and whose match is 0.5, plus a GraphicRaycaster on the same object. Passing a camera switches the mode to ScreenSpaceCamera with that worldCamera. Calling Canvas twice, or Canvas and then Button, leaves exactly one EventSystem with one StandaloneInputModule. A Panel under any parent has anchors (0,0) and (1,1) with zero offsets, and keeps the color it was given.

@@ -1,9 +1,10 @@
 /*
- * Creates Unity objects from code: plain objects, UI objects with a RectTransform, text, images,
- * buttons, sprite renderers, particle systems and a camera. Go and Ui both hand the new object to
- * place, so every position is local to the given parent, and the other builders chain on those two
- * and return the component they add. Add and Inactive are extension methods that return something
- * usable, so several calls chain in one expression. Set writes an instance field through
+ * Creates Unity objects from code: a scaled canvas with its event system, plain objects, UI objects
+ * with a RectTransform, text, images, full-screen panels, buttons, sprite renderers, particle
+ * systems and a camera. Go and Ui both hand the new object to place, so every position is local to
+ * the given parent, and the other builders chain on those two and return the component they add (or,
+ * for the event system, find). Add, Inactive and Stretch are extension methods that return
+ * something usable, so several calls chain in one expression. Set writes an instance field through
  * reflection, non-public ones included.
  */
 using System;
@@ -11,14 +12,16 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
 {
     /// <summary>
-    /// Shorthands for building what a scene file would hold. UI objects are placed in screen pixels
-    /// (the canvas covers the screen); world objects in world units. Missing art is a blank
-    /// placeholder sprite named after what it stands for.
+    /// Shorthands for building what a scene file would hold. UI objects are placed in the pixels of
+    /// the reference resolution given to Canvas, which scales itself to cover the screen; world
+    /// objects in world units. Missing art is a blank placeholder sprite named after what it stands
+    /// for.
     /// </summary>
     public static class Build
     {
@@ -27,6 +30,37 @@
             GameObject go = new GameObject(a_name);
             place(go, a_parent, a_x, a_y);
             return go;
+        }
+
+        /// <summary>
+        /// The UI root: a canvas scaled from the given reference resolution, with a raycaster so its
+        /// graphics can be clicked, and an event system in the scene.
+        /// </summary>
+        public static Canvas Canvas(float a_width, float a_height, Camera a_camera = null)
+        {
+            // Without a camera the canvas draws over everything; with one it is drawn by that
+            // camera, which lets the UI share the orthographic view set up by Camera.
+            GameObject go = Ui("Canvas", null);
+            Canvas canvas = go.Add<Canvas>();
+            if (a_camera != null)
+            {
+                canvas.renderMode = RenderMode.ScreenSpaceCamera;
+                canvas.worldCamera = a_camera;
+            }
+            else
+            {
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            }
+            // The reference resolution is the pixel grid every UI position is written in; halfway
+            // matching keeps the layout usable on screens wider or taller than the reference.
+            CanvasScaler scaler = go.Add<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(a_width, a_height);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0.5f;
+            go.Add<GraphicRaycaster>();
+            Events();
+            return canvas;
         }
 
         public static GameObject Ui(string a_name, Transform a_parent, float a_x = 0, float a_y = 0, float a_width = 100, float a_height = 100)
@@ -55,6 +89,24 @@
             a_go.transform.localPosition = new Vector3(a_x, a_y, 0);
         }
 
+        /// <summary>
+        /// The scene's event system, made with an input module if there is none yet, so buttons
+        /// receive clicks.
+        /// </summary>
+        public static EventSystem Events()
+        {
+            // The current system is set as soon as one is enabled, so a second call finds the
+            // first instead of making another.
+            if (EventSystem.current != null)
+            {
+                return EventSystem.current;
+            }
+            GameObject go = Go("EventSystem");
+            EventSystem events = go.Add<EventSystem>();
+            go.Add<StandaloneInputModule>();
+            return events;
+        }
+
         public static T Add<T>(this GameObject a_go) where T : Component
         {
             return a_go.AddComponent<T>();
@@ -63,6 +115,20 @@
         public static GameObject Inactive(this GameObject a_go)
         {
             a_go.SetActive(false);
+            return a_go;
+        }
+
+        /// <summary>
+        /// Makes a UI object fill its parent. The anchors span the parent and the offsets are zero,
+        /// so the position and size given to Ui no longer count.
+        /// </summary>
+        public static GameObject Stretch(this GameObject a_go)
+        {
+            RectTransform rect = (RectTransform)a_go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             return a_go;
         }
 
@@ -80,13 +146,29 @@
             return image;
         }
 
-        /// <summary>A button with its label as its first child.</summary>
+        /// <summary>
+        /// An image filling its parent, for popups and backdrops; it catches clicks, so nothing
+        /// behind it can be pressed.
+        /// </summary>
+        public static Image Panel(string a_name, Transform a_parent, Color a_color)
+        {
+            Image panel = Ui(a_name, a_parent).Stretch().Add<Image>();
+            panel.color = a_color;
+            return panel;
+        }
+
+        /// <summary>
+        /// A button with its label as its first child; it makes sure the scene has an event system
+        /// to deliver its clicks.
+        /// </summary>
         public static Button Button(string a_name, Transform a_parent, string a_label, UnityAction a_onClick, float a_x = 0, float a_y = 0)
         {
             // The label is the button's first child because it is made right after the button; a
             // null action adds no listener, for callers that wire the click later.
             Button button = Ui(a_name, a_parent, a_x, a_y, 200, 80).Add<Button>();
             Text("Label", button.transform, a_label);
+            // The event system is a root object of its own, so the label stays the first child.
+            Events();
             if (a_onClick != null)
             {
                 button.onClick.AddListener(a_onClick);
